When a service parameter is opened and the definition saved as its default can no longer be found, the selection comes up empty and the default value becomes an empty string, so the saved id is silently lost. A cleared or wrongly changed selection also cannot be taken back. Keep the saved id as the default value until the user picks something else or clears it, and let the view show which id is missing. Add a "RestoreSelection" command that looks up the loaded default again. Loading a parameter without a numeric default should start with nothing selected.

On load, InitOptionAsync parses a numeric default value as an id, asks Context.ParamDefClient for it and assigns pob?.Result to ServicePD. The id itself lives only in the local parsedPD, so once the method returns, the view model knows nothing about the saved reference except what ServicePD holds. GetDefaultValue then builds its text purely from ServicePD?.Id. That makes one null stand for two different situations: the user has no service selected, or the user has one saved that the lookup does not return.

Take a parameter whose default value is "42". If the client returns a definition with id 42, the result is "42" and all is well. If the response or its result is null, ServicePD stays null and GetDefaultValue returns "", so whatever stores that text next probably wipes the reference. In the new form the same failed lookup leaves MissingServiceId at 42 and GetDefaultValue returns "42". The successful lookup still gives "42" from ServicePD.

The smallest alternative is to fall back to pd.DefaultValue inside GetDefaultValue, since pd is already passed in. I reject it because it cannot tell a failed lookup from a deliberate clear: after "ClearSelection" the old text would come straight back. Building a placeholder ParameterDefViewModel with only an id is no better, because everything bound to ServicePD would then see a definition that does not exist. A separate nullable id states the situation honestly, and the view can bind to it to tell the user which definition is missing.

I therefore keep two ids. _savedId remembers what the parameter is loaded with, and MissingServiceId is set only when that id cannot be resolved. ServicePD always wins in GetDefaultValue, so a real selection is never masked by a leftover id. With both null the text is still empty, because an interpolated null gives an empty string just as it does today.

Notifications need care, since a change to ServicePD is what signals a default-value change. Clearing a missing reference leaves ServicePD at null, which is no change at all, so MissingServiceId has to signal on its own. It does so only while ServicePD is null, because otherwise the text does not depend on it. When a definition is picked or found, the ServicePD case drops the missing id first and then signals once. One consequence is that a failed lookup on load now signals a change, where today null stays null and nothing fires; a successful load already signals, so listeners should cope with it.

The order inside LoadSavedSelectionAsync matters for the same reason. Suppose 42 is saved, the user has picked 7, and a restore finds that 42 is gone. Setting MissingServiceId first is silent because ServicePD still holds 7, and emptying ServicePD then signals once with "42" as the text. The other way round, listeners would briefly get an empty default value.

Restoring goes through the same method as loading, so both treat a missing definition alike. It asks the client again instead of holding on to the object from the first load, which means it also serves as a retry when the earlier lookup came back empty. With 42 saved and the selection cleared, the command brings back definition 42 if it exists, and otherwise the bare id. The saved id is the one from the last load, not the last one stored, and I think that is what a user expects from going back. If the request throws, the exception surfaces as it does on load today, and a missing id already held stays in place.

The remembered id must not leak from one parameter to the next. InitOptionAsync therefore resets _savedId before looking at the default value and always runs the load step. For a blank or non-numeric default that empties both the selection and the missing id, whereas today an earlier ServicePD would simply stay. The type is still built through its parameterless constructor, which I leave alone, and the control typed on this view model keeps ServicePD and "ClearSelection" as they are. A button for the new command and some text for the missing id still have to be added to the view.

Tests should pin the text for a found definition, for a null response and for a null result, each with "42" as input. They should also cover clearing a missing reference, which must give an empty text and exactly one signal; picking 7 over a missing 42, which must give "7" and reset MissingServiceId; and restoring after a clear. A last case loads "42" without a match and then a blank default on the same instance, and expects nothing to remain.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick another parameter definition as the default value of a service parameter. On
  * load, a numeric default value is treated as an id and fetched through Context.ParamDefClient.
- * The chosen definition is kept in ServicePD, and its id becomes the default value text. Any
- * change to ServicePD signals a default-value change, and the "ClearSelection" command empties the
- * selection.
+ * The chosen definition is kept in ServicePD, and its id becomes the default value text. When the
+ * saved definition cannot be found, its id is kept in MissingServiceId and stays the default value
+ * text. Any change to the selection signals a default-value change. The "ClearSelection" command
+ * empties the selection, and "RestoreSelection" goes back to the one the parameter was loaded with.
  */
 using BrilaTro.API;
 using BrilaTro.Core.ViewModels;
@@ -20,28 +21,47 @@
     public class ServiceDataTypeViewModel : BaseDataTypeViewModel<ServiceOptions, BaseParamDefNavigation>
     {
         private ParameterDefViewModel _servicePD;
+        private int? _savedId;
+        private int? _missingServiceId;
         public ServiceDataTypeViewModel() : base()
         {
             Title = "Service";
         }
         public ParameterDefViewModel ServicePD { get => _servicePD; set => SetProperty(ref _servicePD, value); }
 
+        // Id of the saved definition when it could not be found, otherwise null.
+        public int? MissingServiceId { get => _missingServiceId; private set => SetProperty(ref _missingServiceId, value); }
+
         public override async Task InitOptionAsync(ServiceOptions option, ParameterDefViewModel pd, BrilaTro.API.ValueType vt, string typedata)
         {
+            _savedId = null;
             if (!string.IsNullOrWhiteSpace(pd.DefaultValue) && pd.DefaultValue.IsNumeric())
             {
-                int parsedPD = int.Parse(pd.DefaultValue);
-                var pob = await Context.ParamDefClient.GetAsync(parsedPD);
-                // A null response or null result leaves ServicePD null.
-                ServicePD = pob?.Result;
+                _savedId = int.Parse(pd.DefaultValue);
             }
 
-            await Task.CompletedTask;
+            await LoadSavedSelectionAsync();
+        }
+
+        private async Task LoadSavedSelectionAsync()
+        {
+            ParameterDefViewModel saved = null;
+            if (_savedId != null)
+            {
+                var pob = await Context.ParamDefClient.GetAsync(_savedId.Value);
+                saved = pob?.Result;
+            }
+            if (saved == null)
+            {
+                // Set before ServicePD is emptied, so the default value goes straight to the saved id.
+                MissingServiceId = _savedId;
+            }
+            ServicePD = saved;
         }
         public override string GetDefaultValue(ServiceOptions options, ParameterDefViewModel pd)
         {
-            // A null ServicePD gives an empty string; an id of 42 gives "42".
-            return $"{ServicePD?.Id}";
+            // An id of 42 gives "42", found or missing; with neither the text is empty.
+            return ServicePD != null ? $"{ServicePD.Id}" : $"{MissingServiceId}";
         }
         public override bool Validate(ServiceOptions options, ParameterDefViewModel pd)
         {
@@ -55,7 +75,18 @@
             switch(args.PropertyName)
             {
                 case nameof(ServicePD):
+                    if (ServicePD != null)
+                    {
+                        MissingServiceId = null;
+                    }
                     OnDefaultValueChangedInternal();
+                    break;
+                case nameof(MissingServiceId):
+                    // The default value depends on this id only while nothing is selected.
+                    if (ServicePD == null)
+                    {
+                        OnDefaultValueChangedInternal();
+                    }
                     break;
             }
             base.OnPropertyChanged(args);
@@ -67,6 +98,11 @@
             if(p == "ClearSelection")
             {
                 ServicePD = null;
+                MissingServiceId = null;
+            }
+            else if(p == "RestoreSelection")
+            {
+                await LoadSavedSelectionAsync();
             }
             await base.CommandActionAsync(p);
         }
